When a report test asks for something by name and the screen does not have it, the failure says nothing useful. An unknown criterion choice or report name just clears the selection, so the test carries on and fails later, or checks the wrong state. A misspelled field name ends in a bare null reference exception. A lookup that finds nothing should stop the test on the spot and say what was asked for, and for a list, which entries it did offer. Tests whose names are all present must behave as they do now.

These tests drive the screens by text: a criterion value such as Catholic, a report title such as Resident Assignment, a field name such as lstReport. Each of those strings depends on the server data or on the screens' own code, so each can go stale. What the helpers do with a stale string decides how long someone spends working out a red test, and at present they do very little with it.

Choose takes the result of FindIndex straight into SelectedIndex. For a name the combo lacks, that result is -1, and its own comment admits that this clears the selection instead of failing. The three places that select a report in lstReport by name use the same expression on the DisplayName column and have the same hole. Two of the three tests then go straight on to click btnNext with nothing selected. Whatever fails after that is probably a disabled button or a missing panel, which points at the screen and not at the name.

Field has a different symptom with the same cause. GetField returns null for a name the type does not have, and GetValue is called on that null. Asking for lstReports instead of lstReport gives a NullReferenceException with neither the field nor the owner in it. A field that exists but holds null is passed back quietly, and one of another type ends in a cast exception that does not say which field was read.

I want one rule for looking up a list entry, because the combo and the list box differ only in the column they read. So a small IndexOf helper takes the items, the column and the wanted text, asserts that the text is there and returns its position. Choose uses it with Name, and a new ChooseReport uses it with DisplayName. The alternative is an assert after each assignment that SelectedIndex is not -1, but that would repeat the check at every report selection and could not easily say what the list held instead. The list of entries is the useful part: it separates a typo from a category that loaded the wrong reports or none.

Take a combo offering only Catholic and Jewish, and a test that asks for Catholik. Today the index is -1, the selection is cleared and Choose returns normally. With the new lines the test stops in Choose with 'Catholik' is not offered; the list has Catholic, Jewish. If the list is empty the message ends in no entries, so it does not trail off after has. Asking for Jewish gives index 1 both before and after, since IndexOf on a list of strings compares exactly as the == in the old lambda does and also takes the first match.

Choose has two earlier ways to go wrong that deserve their own words. The criterion usually comes out of the htControls Hashtable, which gives null for a key it lacks, so a null criterion now fails with the value that was to be chosen. A criterion that contains no ComboBox fails with the control's type name. Both would otherwise surface as null references, one inside the search and one on box.Items.

For Field I keep the same binding flags and split the lookup from the read. A missing field on PanelSelectReport then reads PanelSelectReport has no field lstReports, and a wrong or null value is reported with the field, what it holds and the type expected. Failing on null is stricter than before. I accept that because the report tests use what they fetch straight away, as the Items calls on lstReport show, so a null there would only break one step later. The comments on Choose and Field describe the old outcomes and have to change with them.

No expected value in any test moves, and no check is dropped. The existing tests exercise the successful path through all of these helpers, which is what must stay the same. The failing path is best confirmed by misspelling a report title, a criterion value and a field name in turn, and reading whether each message alone is enough to find the mistake. I use Assert.True with a message because the Click helper already reports a disabled button in that way.

@@ -73,22 +73,50 @@
         }
 
         /// <summary>
-        /// Picks by the Name column of the combo's DataRowView items; an unknown name gives index
-        /// -1, which clears the selection instead of failing here.
+        /// Picks by the Name column of the combo's DataRowView items; a missing control or an
+        /// unknown name fails here.
         /// </summary>
         static void Choose(Control criterion, string name)
         {
+            Assert.True(criterion != null, "no criterion control to choose '" + name + "' in");
             ComboBox box = Find<ComboBox>(criterion);
-            box.SelectedIndex = box.Items.Cast<DataRowView>().ToList().FindIndex(r => r["Name"].ToString() == name);
+            Assert.True(box != null, criterion.GetType().Name + " has no combo box to choose '" + name + "' in");
+            box.SelectedIndex = IndexOf(box.Items, "Name", name);
+        }
+
+        /// <summary>
+        /// Picks a report by the DisplayName column of a selection screen's list; an unknown name
+        /// fails here.
+        /// </summary>
+        static void ChooseReport(ListBox reports, string displayName)
+        {
+            reports.SelectedIndex = IndexOf(reports.Items, "DisplayName", displayName);
+        }
+
+        /// <summary>
+        /// Position of the first DataRowView item whose column holds the text; when there is none
+        /// the failure names the text and lists what the items offer instead.
+        /// </summary>
+        static int IndexOf(IEnumerable items, string column, string text)
+        {
+            List<string> offered = items.Cast<DataRowView>().Select(r => r[column].ToString()).ToList();
+            int index = offered.IndexOf(text);
+            Assert.True(index >= 0, "'" + text + "' is not offered; the list has " + (offered.Count == 0 ? "no entries" : string.Join(", ", offered)));
+            return index;
         }
 
         /// <summary>
         /// Finds public or non-public instance fields declared on the owner's runtime type; a wrong
-        /// name makes GetValue throw on the null field.
+        /// name, or a value that is null or of another type, fails here with the field named.
         /// </summary>
         static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            string type = owner.GetType().Name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, type + " has no field " + name);
+            object value = field.GetValue(owner);
+            Assert.True(value is T, type + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
@@ -180,7 +208,7 @@
                 Field<ComboBox>(select, "cmbCategory").SelectedValue = 1;
                 ListBox reports = Field<ListBox>(select, "lstReport");
                 Assert.DoesNotContain("Civil Rights", reports.Items.Cast<DataRowView>().Select(r => r["DisplayName"].ToString()));
-                reports.SelectedIndex = reports.Items.Cast<DataRowView>().ToList().FindIndex(r => r["DisplayName"].ToString() == "Resident Listing By Religion");
+                ChooseReport(reports, "Resident Listing By Religion");
                 Assert.Contains("CEN143", Field<Label>(select, "lblReportDescription").Text);
                 // Next adds the criteria panel to the same host and hides the selection panel.
                 Click(select, "btnNext");
@@ -227,7 +255,7 @@
                     select.Initialize(1);
                     Field<ComboBox>(select, "cmbCategory").SelectedValue = 1;
                     ListBox reports = Field<ListBox>(select, "lstReport");
-                    reports.SelectedIndex = reports.Items.Cast<DataRowView>().ToList().FindIndex(r => r["DisplayName"].ToString() == "Resident Listing By Religion");
+                    ChooseReport(reports, "Resident Listing By Religion");
                     Click(select, "btnNext");
                     PanelCriteria criteria = host.Controls.OfType<PanelCriteria>().Single();
                     Choose((Control)Field<Hashtable>(criteria, "htControls")["Religion"], "Catholic");
@@ -289,7 +317,7 @@
                 select.Initialize(8);
                 Field<ComboBox>(select, "cmbCategory").SelectedValue = 82;
                 ListBox reports = Field<ListBox>(select, "lstReport");
-                reports.SelectedIndex = reports.Items.Cast<DataRowView>().ToList().FindIndex(r => r["DisplayName"].ToString() == "Resident Assignment");
+                ChooseReport(reports, "Resident Assignment");
                 Click(select, "btnNext");
 
                 // RoleSelect / ShiftSelect have no case of their own: PanelCriteria finds CtrlRoleSelect / CtrlShiftSelect by name.
